A prop attached by an animation state can be given several clips, but only its first clip ever plays. When the state runs as a sequence and the target moves on to its next clip, or when a caller picks another clip by index, the prop stays on the first one and no longer matches what the target is doing. Props should follow the target: clip for clip with the state's index, starting at the right one on entry. A prop with fewer clips than the state keeps to its last one, and single-clip props behave as they do now.

A prop carries an array of clips, Anims, with a matching array of names, AnimNames, yet the code that makes the prop only looks at element zero of each. FarmAnimProp.Create finds the Animation on the new instance, adds prop.Anims[0] if the component does not know it, plays it, and then returns an object that holds nothing but Instance. Any further clips someone assigns are accepted without complaint and never used.

The cause is twofold. The object that lives for the run of the state forgets which Prop it came from, so nobody could ask it for another clip later. And the two places that change the index after entry, the sequence step in IsPlaying and SetAnimIndex, store the new index and call PlayClip on the target's Animation only. The props in data.animProps are never told.

Take a sequence of three clips and a prop with three clips of its own. Today the target's index goes 0, 1, 2 while the prop plays Anims[0] throughout. With the new code the prop plays Anims[0], Anims[1], Anims[2] in step with the target. If the prop has only two clips, it goes 0, 1 and then stays on 1, because the requested index is capped at the last clip it has.

The natural home for this is FarmAnimProp itself. It keeps the Prop it was made from, the Animation it found and the index of the clip it plays, and gets a method to play the clip for a given index. Looking up names and adding missing clips then happens in one spot, used both at creation and later. The alternative of destroying and recreating the props at each step would be simpler to write, but the instance would be replaced in the middle of a sequence, which loses anything its own components have built up and restarts single-clip props for no reason.

Single-clip props need care. If every step of the sequence simply played the capped index, a prop whose only clip runs once and has ended would start over each time the target moves on, which it does not do today. So the prop remembers its current index and does nothing when the answer is the same. For a prop with one clip, indices 0, 1 and 2 all resolve to 0, and only the first call plays anything. The same rule means that choosing the index the prop is already on leaves it running undisturbed.

Gaps in the array are the other edge. An empty slot cannot be played, so I walk back to the nearest earlier clip that exists. With clips in slots 0 and 2 and nothing in 1, index 1 resolves to 0, and the prop carries on with what it plays until index 2. This also gives a sensible answer when the state is entered at index 1: the prop plays clip 0 and does not stand still. If no clip exists at or before the index, nothing plays, which for index 0 is exactly what the present null check gives.

On entry the index is probably not always zero for a sequence, since it is kept on the target's data. Create therefore has to know where to start. I give it an optional last argument that defaults to 0 and let OnEnter pass data.animIndex. The waypoint state also makes props through Create with just the prop and the target, and that call keeps compiling and keeps playing the first clip. Playing clip 0 first and switching straight after would work too, but starting a clip only to stop it at once is untidy.

For the two later changes of index I add one private helper that stores the index, plays the target's clip and passes the index on to each prop. IsPlaying and SetAnimIndex both go through it, so the target and its props cannot drift apart again because one caller forgot a step. The tend controller picks a random index for sequences through SetAnimIndex, so its props now land on the matching clip as well. It then sets an offset on the target; I leave props out of that, as matching clips is the need here and matching time within them is a separate question.

The one visible difference for existing content is that a prop with extra clips now plays them. That is the point of the request, though it is worth checking prefabs for leftover clips nobody noticed because they had no effect.

A test should pin down a three-clip sequence with props of three, two and one clips, giving prop clips 0, 1, 2, then 0, 1, 1, then 0 with no replay. It should also cover entry at a non-zero index, SetAnimIndex, an empty slot in the middle, and a two-argument Create that still plays the first clip.

@@ -18,6 +18,9 @@
 	{
 		public GameObject Prefab;
 		public string AttachPoint;
+		/// <summary>
+		/// The prop's clips, matched by index to the clips of the state.
+		/// </summary>
 		public AnimationClip[] Anims = new AnimationClip[0];
 		[NonSerialized]
 		public string[] AnimNames;
@@ -30,11 +33,15 @@
 	{
 		public GameObject Instance;
 
+		private Prop source;
+		private Animation animation;
+		private int clipIndex = -1;
+
 		/// <summary>
 		/// Makes the prop under the target (under its attach point when it has one) and plays its
-		/// first clip; null when the prop has no prefab.
+		/// clip for the index, the first by default; null when the prop has no prefab.
 		/// </summary>
-		public static FarmAnimProp Create(Prop prop, GameObject target)
+		public static FarmAnimProp Create(Prop prop, GameObject target, int index = 0)
 		{
 			if (prop == null || prop.Prefab == null || target == null)
 			{
@@ -53,17 +60,38 @@
 			instance.transform.SetParent(parent);
 			instance.transform.localPosition = Vector3.zero;
 			instance.transform.localRotation = Quaternion.identity;
-			Animation animation = instance.GetComponentInChildren<Animation>();
-			if (animation != null && prop.Anims != null && prop.Anims.Length > 0 && prop.Anims[0] != null)
-			{
-				string name = prop.AnimNames != null && prop.AnimNames.Length > 0 ? prop.AnimNames[0] : prop.Anims[0].name;
-				if (animation.GetClip(name) == null)
-				{
-					animation.AddClip(prop.Anims[0], name);
-				}
-				animation.Play(name);
-			}
-			return new FarmAnimProp { Instance = instance };
+			FarmAnimProp animProp = new FarmAnimProp { Instance = instance, source = prop };
+			animProp.animation = instance.GetComponentInChildren<Animation>();
+			animProp.PlayClip(index);
+			return animProp;
+		}
+
+		/// <summary>
+		/// Plays the prop's clip at the index, or the nearest one before it when there is none
+		/// there; a clip that is already the current one is left alone.
+		/// </summary>
+		public void PlayClip(int index)
+		{
+			if (animation == null || source.Anims == null)
+			{
+				return;
+			}
+			index = Mathf.Min(index, source.Anims.Length - 1);
+			while (index >= 0 && source.Anims[index] == null)
+			{
+				index--;
+			}
+			if (index < 0 || index == clipIndex)
+			{
+				return;
+			}
+			clipIndex = index;
+			string name = source.AnimNames != null && source.AnimNames.Length > index ? source.AnimNames[index] : source.Anims[index].name;
+			if (animation.GetClip(name) == null)
+			{
+				animation.AddClip(source.Anims[index], name);
+			}
+			animation.Play(name);
 		}
 
 		public void Destroy()
@@ -153,7 +181,7 @@
 		FreeProps(data);
 		foreach (Prop prop in Props)
 		{
-			FarmAnimProp animProp = FarmAnimProp.Create(prop, target);
+			FarmAnimProp animProp = FarmAnimProp.Create(prop, target, data.animIndex);
 			if (animProp != null)
 			{
 				data.animProps.Add(animProp);
@@ -188,8 +216,7 @@
 		}
 		if (PlayAsSequence && data.animIndex + 1 < AnimClipNames.Length)
 		{
-			data.animIndex++;
-			PlayClip(animation, data.animIndex);
+			PlayIndex(animation, data, data.animIndex + 1);
 			return true;
 		}
 		return false;
@@ -227,8 +254,17 @@
 		{
 			return;
 		}
-		GetAnimData(target).animIndex = index;
+		PlayIndex(animation, GetAnimData(target), index);
+	}
+
+	private void PlayIndex(Animation animation, FarmAnimData data, int index)
+	{
+		data.animIndex = index;
 		PlayClip(animation, index);
+		foreach (FarmAnimProp prop in data.animProps)
+		{
+			prop.PlayClip(index);
+		}
 	}
 
 	private void PlayClip(Animation animation, int index)
